The feed tests bundle unrelated behaviours, so the first failed assertion hides the rest and the test name does not say what broke. Coverage is also thinner than the names and comments claim. The built-in bar feed is said to handle any range but is tried with one reversed range, the EODHD range is tried at one width, availability is checked on one bar, and nothing checks that an unknown exchange returns no items. Each feed behaviour should fail separately, with those gaps covered and every present check kept.

The comments and test names here promise more than the assertions deliver. The stub test says it covers weekday bars for any range, yet it makes exactly one call, with 7 December 2026 as the from date and 30 November as the to date. An ordinary range, with the earlier date first, is never asked of that feed at all.

The second weakness is bundling. The same stub test also fetches the symbol list and the fundamentals, and asserts on the bars first. xUnit stops a test at its first failed assertion, so a wrong close on one bar means nobody learns whether the symbol list or the fundamental period is still right. The name that appears in the failure covers only part of the story too.

The EODHD bar test has the same shape. It asks for five PKN bars and an open-ended CDR range, then asserts dates, grades, availability, close and volume for the first and the missing adjusted close for the second. These are separate rules: how a range is cut, what one bar contains, and how an incomplete bar is graded. I want each to have its own name.

The failure test mixes two HTTP 404 answers with a configuration lacking an API key. The final assertion joins the items of the unknown symbol and the keyless call and expects nothing. The unknown exchange is left out, although the comment says 404 answers become MISSING results with empty items. That is a plain gap between the comment and the check, and one more assertion closes it.

For the EODHD range I use a theory over day numbers in November 2026. The present call covers 23 to 27 and expects five dates. I keep that row and add 24 to 26 and 25 to 25. The expected dates come from the first day and the width, so 24 to 26 must give the 24th, 25th and 26th, and 25 to 25 must give only the 25th. Since the wide range already shows a bar on each of those days, the new rows need no new stub data.

The single-day row matters most. Inclusive ends and exclusive ends differ by one bar at any width, but with equal dates an exclusive end would leave nothing. The narrower row checks that bars known to exist on either side are really cut off, which the present range cannot show unless the stub data happens to reach beyond it.

Availability is now pinned on one bar: 23 November at 17:00 UTC. The comment states the rule for any bar, on its own date. Inside the theory I therefore compare every bar's AvailableAtUtc with its BarDate at 17:00. Code that stamped every bar with the first day's time would pass today and fail then, in the five-day and three-day rows.

A derived expectation alone would be weaker than a literal one, so I keep the literal values as well. A separate test asks for 23 November only, expects a single bar, and checks the exact timestamp, the close of 63.68 and the volume of 2,405,000. That also removes the reliance on index zero being the right bar, because the range admits just one.

The CDR case moves into a test of its own with the same call: from 3 December 2026, with no end date. Its grades, OK then SUSPECT, and the null adjusted close on the second bar stay asserted as they are. The name now says that the open end and the suspect grade go together, since the incomplete bar is what that range reaches.

For the stub bars I also choose a theory, with the expected days and closes written out in each row. Computing the closes from the position would be shorter, but it would repeat the feed's own arithmetic in the test. The existing reversed row keeps its six days and its closes from 100.5 to 103, and the same range in forward order must give an identical list.

Two more rows aim at the weekend of 5 and 6 December. From 4 to 7 December the feed should give the 4th and the 7th at 100.5 and 101. From 5 to 8 December it should give the 7th and the 8th, also at 100.5 and 101, which shows that a skipped Saturday at the start does not consume a price step. The last row, 4 December alone, should give one bar at 100.5. The present test never starts a range on a weekend.

These rows rest on the comment that the close rises by 0.5 per bar from 100.5, read as starting afresh with each range. The feed probably counts the bars it emits, but that still has to be confirmed by running the new rows. I leave out a range made only of weekend days, because nothing in the present assertions says whether an empty result should be graded OK or MISSING.

Attribute arguments cannot hold DateOnly values, so the stub rows carry ISO date strings that the test parses with the invariant culture, which needs System.Globalization. Member data with typed dates would also work, but it would move the cases away from the test and depart from the inline rows used elsewhere. For the November rows plain day numbers are enough, as the month is constant.

In the failure tests I keep the unknown symbol and the unknown exchange together, since both describe a 404 answer. The keyless case becomes separate and no longer needs a stub host or a configured app, so it starts less. Its grade, its message prefix and its empty items are all still asserted. No production code has to change, and no current assertion is dropped: each one either stays where it is or moves to the test whose name describes it.

@@ -3,8 +3,10 @@
  * the provider. The EODHD feeds are run against a StubHost on loopback and read its JSON data. The
  * built-in stub feeds are also built directly around a DataQualityGate. Every feed result carries
  * an AlphaFeedMeta with a quality (OK, SUSPECT or MISSING) and a message. The gate's grading of
- * bars, symbols and fundamental snapshots is checked case by case.
+ * bars, symbols and fundamental snapshots is checked case by case. Each feed behaviour has a
+ * test of its own, and date ranges are checked at several widths.
  */
+using System.Globalization;
 using NorlaVia.Application.Alpha;
 using NorlaVia.Infrastructure.Alpha;
 using NorlaVia.Stubs;
@@ -58,68 +60,120 @@
         Assert.Equal("PLPKN0000018", result.Items.Single(x => x.Ticker == "PKN").Isin);
     }
 
-    [Fact]
-    public async Task Eodhd_bars_cover_from_to_and_a_bar_without_adjusted_close_is_suspect()
+    [Theory]
+    [InlineData(23, 27)]
+    [InlineData(24, 26)]
+    [InlineData(25, 25)]
+    public async Task Eodhd_bars_cover_both_ends_of_the_range(int firstDay, int lastDay)
     {
         await using var stubs = await TestApp.StartStubsAsync();
         await using var app = await TestApp.CreateAsync(EodhdSettings(stubs), bootstrap: false);
         var feed = app.Get<IMarketDataFeed>();
 
         // The lowercase symbol comes back as "PKN.WAR". Both ends are inclusive, so 23 to 27
-        // November gives five bars.
-        var pkn = await feed.GetDailyBarsAsync("pkn.war", new DateOnly(2026, 11, 23), new DateOnly(2026, 11, 27));
+        // November gives five bars and a range of one day gives one.
+        var pkn = await feed.GetDailyBarsAsync("pkn.war", new DateOnly(2026, 11, firstDay), new DateOnly(2026, 11, lastDay));
+
+        Assert.Equal(Enumerable.Range(firstDay, lastDay - firstDay + 1).Select(d => new DateOnly(2026, 11, d)), pkn.Items.Select(x => x.BarDate));
+        Assert.All(pkn.Items, x => Assert.Equal(("PKN.WAR", "OK", x.Close), (x.Symbol, x.Meta.Quality, x.AdjClose!.Value)));
+        // AvailableAtUtc is set to 17:00 UTC on the bar's own date.
+        Assert.All(pkn.Items, x => Assert.Equal(x.BarDate.ToDateTime(new TimeOnly(17, 0), DateTimeKind.Utc), x.AvailableAtUtc));
+    }
+
+    [Fact]
+    public async Task Eodhd_bar_carries_the_close_volume_and_availability_of_its_day()
+    {
+        await using var stubs = await TestApp.StartStubsAsync();
+        await using var app = await TestApp.CreateAsync(EodhdSettings(stubs), bootstrap: false);
+        var day = new DateOnly(2026, 11, 23);
+
+        var pkn = await app.Get<IMarketDataFeed>().GetDailyBarsAsync("PKN.WAR", day, day);
+
+        var bar = Assert.Single(pkn.Items);
+        Assert.Equal(new DateTime(2026, 11, 23, 17, 0, 0, DateTimeKind.Utc), bar.AvailableAtUtc);
+        Assert.Equal((63.68, 2_405_000d), (bar.Close, bar.Volume!.Value));
+    }
+
+    [Fact]
+    public async Task Eodhd_open_ended_range_reaches_a_suspect_bar_without_adjusted_close()
+    {
+        await using var stubs = await TestApp.StartStubsAsync();
+        await using var app = await TestApp.CreateAsync(EodhdSettings(stubs), bootstrap: false);
+
         // A null end date leaves the range open. Of the two CDR bars, the second has no adjusted
         // close and is graded SUSPECT.
-        var cdr = await feed.GetDailyBarsAsync("CDR.WAR", new DateOnly(2026, 12, 3), null);
-
-        Assert.Equal(Enumerable.Range(23, 5).Select(d => new DateOnly(2026, 11, d)), pkn.Items.Select(x => x.BarDate));
-        Assert.All(pkn.Items, x => Assert.Equal(("PKN.WAR", "OK", x.Close), (x.Symbol, x.Meta.Quality, x.AdjClose!.Value)));
-        // AvailableAtUtc is set to 17:00 UTC on the bar's own date.
-        Assert.Equal(new DateTime(2026, 11, 23, 17, 0, 0, DateTimeKind.Utc), pkn.Items[0].AvailableAtUtc);
-        Assert.Equal((63.68, 2_405_000d), (pkn.Items[0].Close, pkn.Items[0].Volume!.Value));
+        var cdr = await app.Get<IMarketDataFeed>().GetDailyBarsAsync("CDR.WAR", new DateOnly(2026, 12, 3), null);
+
         Assert.Equal(["OK", "SUSPECT"], cdr.Items.Select(x => x.Meta.Quality));
         Assert.Null(cdr.Items[1].AdjClose);
     }
 
     [Fact]
-    public async Task Eodhd_failures_and_a_missing_api_key_come_back_as_missing_data()
-    {
-        await using var stubs = await TestApp.StartStubsAsync();
-        await using var app = await TestApp.CreateAsync(EodhdSettings(stubs), bootstrap: false);
-        // The keyless app gets a base URL but no AlphaData:ApiKey. It still returns a MISSING
-        // result whose message names the missing key, rather than throwing.
-        await using var keyless = await TestApp.CreateAsync(new Dictionary<string, string?> { ["AlphaData:BaseUrl"] = "http://127.0.0.1:9/api/" }, bootstrap: false);
-
-        var unknownSymbol = await app.Get<IMarketDataFeed>().GetDailyBarsAsync("XYZ.WAR", null, null);
-        var unknownExchange = await app.Get<IMarketDataFeed>().ListExchangeSymbolsAsync("XETRA");
-        var noKey = await keyless.Get<IMarketDataFeed>().GetDailyBarsAsync("PKN.WAR", null, null);
+    public async Task Eodhd_unknown_symbol_and_exchange_come_back_as_missing_data()
+    {
+        await using var stubs = await TestApp.StartStubsAsync();
+        await using var app = await TestApp.CreateAsync(EodhdSettings(stubs), bootstrap: false);
+        var feed = app.Get<IMarketDataFeed>();
+
+        var unknownSymbol = await feed.GetDailyBarsAsync("XYZ.WAR", null, null);
+        var unknownExchange = await feed.ListExchangeSymbolsAsync("XETRA");
 
         // HTTP 404 answers from the stub become MISSING results with empty items, and the server's
         // error text is carried in the message.
         Assert.Equal(("MISSING", "EODHD OHLCV HTTP 404: Ticker Not Found."), (unknownSymbol.Meta.Quality, unknownSymbol.Meta.Message));
         Assert.Equal(("MISSING", "EODHD universe error: HTTP 404: Exchange Not Found."), (unknownExchange.Meta.Quality, unknownExchange.Meta.Message));
+        Assert.Empty(unknownSymbol.Items);
+        Assert.Empty(unknownExchange.Items);
+    }
+
+    [Fact]
+    public async Task Eodhd_without_an_api_key_comes_back_as_missing_data()
+    {
+        // The keyless app gets a base URL but no AlphaData:ApiKey. It still returns a MISSING
+        // result whose message names the missing key, rather than throwing.
+        await using var keyless = await TestApp.CreateAsync(new Dictionary<string, string?> { ["AlphaData:BaseUrl"] = "http://127.0.0.1:9/api/" }, bootstrap: false);
+
+        var noKey = await keyless.Get<IMarketDataFeed>().GetDailyBarsAsync("PKN.WAR", null, null);
+
         Assert.Equal("MISSING", noKey.Meta.Quality);
         Assert.StartsWith("Brak AlphaData:ApiKey", noKey.Meta.Message);
-        Assert.Empty(unknownSymbol.Items.Concat(noKey.Items));
-    }
-
-    [Fact]
-    public async Task Stub_feeds_give_weekday_bars_for_any_range_and_one_fundamental_period()
+        Assert.Empty(noKey.Items);
+    }
+
+    [Theory]
+    [InlineData("2026-12-07", "2026-11-30", new[] { 30, 1, 2, 3, 4, 7 }, new[] { 100.5, 101, 101.5, 102, 102.5, 103 })]
+    [InlineData("2026-11-30", "2026-12-07", new[] { 30, 1, 2, 3, 4, 7 }, new[] { 100.5, 101, 101.5, 102, 102.5, 103 })]
+    [InlineData("2026-12-04", "2026-12-07", new[] { 4, 7 }, new[] { 100.5, 101 })]
+    [InlineData("2026-12-05", "2026-12-08", new[] { 7, 8 }, new[] { 100.5, 101 })]
+    [InlineData("2026-12-04", "2026-12-04", new[] { 4 }, new[] { 100.5 })]
+    public async Task Stub_bars_are_the_weekdays_of_a_range_given_in_either_order(string start, string end, int[] days, double[] closes)
     {
         var gate = new DataQualityGate();
 
-        // The from date is later than the to date, yet the result runs from 30 November to 7
-        // December 2026. The weekend of 5 and 6 December is skipped, and the close rises by 0.5
-        // per bar from 100.5.
-        var bars = await new StubMarketDataFeed(gate).GetDailyBarsAsync("PKN.WAR", new DateOnly(2026, 12, 7), new DateOnly(2026, 11, 30));
-        var symbols = await new StubMarketDataFeed(gate).ListExchangeSymbolsAsync("WAR");
-        var fundamentals = await new StubFundamentalsFeed(gate).GetFundamentalsAsync("PKN.WAR");
-
-        Assert.Equal([30, 1, 2, 3, 4, 7], bars.Items.Select(x => x.BarDate.Day));
-        Assert.Equal([100.5, 101, 101.5, 102, 102.5, 103], bars.Items.Select(x => x.Close));
+        // The from date may be later than the to date, and the bars still run forwards. The weekend
+        // of 5 and 6 December is skipped, and the close rises by 0.5 per bar from 100.5.
+        var bars = await new StubMarketDataFeed(gate).GetDailyBarsAsync(
+            "PKN.WAR", DateOnly.Parse(start, CultureInfo.InvariantCulture), DateOnly.Parse(end, CultureInfo.InvariantCulture));
+
+        Assert.Equal(days, bars.Items.Select(x => x.BarDate.Day));
+        Assert.Equal(closes, bars.Items.Select(x => x.Close));
         Assert.All(bars.Items, x => Assert.Equal("OK", x.Meta.Quality));
+    }
+
+    [Fact]
+    public async Task Stub_symbol_list_holds_three_stocks_and_the_index()
+    {
+        var symbols = await new StubMarketDataFeed(new DataQualityGate()).ListExchangeSymbolsAsync("WAR");
+
         // The stub symbol list is fixed: three WAR tickers followed by the WIG index on GPW_INDEX.
         Assert.Equal(["PKN:WAR", "PZU:WAR", "CDR:WAR", "WIG:GPW_INDEX"], symbols.Items.Select(x => $"{x.Ticker}:{x.Exchange}"));
+    }
+
+    [Fact]
+    public async Task Stub_fundamentals_hold_one_fiscal_period()
+    {
+        var fundamentals = await new StubFundamentalsFeed(new DataQualityGate()).GetFundamentalsAsync("PKN.WAR");
+
         var snapshot = Assert.Single(fundamentals.Items);
         Assert.Equal(("2024FY", "OK", 10_000_000_000d), (snapshot.FiscalPeriod, snapshot.Meta.Quality, snapshot.Revenue!.Value));
     }
